The Help page decides twice, in two places, whether it is handling the initial load or a postback. Page_Load attaches the PreRender handler on every request. The handler then checks IsPostBack again, and its entire body sits inside that check. It also repeats the same header registration call once per script, and it builds each client variable line by hand. As a result, the load-time behaviour is split across two methods, and every new script or variable means copying more boilerplate. The initial-load work should read as one decision, with the rendered header output exactly as it is today.

Right now Page_Load attaches Help_PreRender on every request, and its comment admits the handler only does anything on the initial load. Later in the same method, an `if (!IsPostBack)` block adds the panel to the centre region. Help_PreRender then opens with its own `if (!IsPostBack)`, and everything it does is nested inside it. The question "is this the first load?" is therefore asked twice in the same request and always gets the same answer. A reader has to hold both checks in mind to see that the scripts and the panel go together.

The cause is simply where the subscription sits. Because the handler is attached unconditionally, it has to defend itself against postbacks. If the handler is attached only inside the existing first-load block in Page_Load, the inner check becomes redundant. The handler can then drop one level of nesting. Page_Load always runs before PreRender, so subscribing during Page_Load still fires the handler in the same request. On a postback the handler is never attached. Today it is attached and then does nothing, so the observable result is the same.

I could go the other way and move all the registration code straight into Page_Load's first-load block, deleting the PreRender handler. I prefer keeping the handler. The registrations run late in the page cycle today, after anything else the master or other controls might do during load. Moving them earlier could change the order of entries in the header. Keeping the handler and only moving the subscription preserves that timing exactly.

The second awkwardness is the four near-identical calls to RegisterClientScriptResourceInHeader. They differ only in the path. A static readonly array of those paths, walked in a foreach, states the list once and keeps the order visible. That order matters: the tree filter, the search field, the jQuery file and finally Scripts/Help.js, which probably relies on the earlier ones. The array holds exactly the same four strings in the same order, including the `?refresh` suffix and the FileHandler.ashx query, so the emitted references do not change. An array rather than a list is enough because nothing ever modifies it.

The third piece is the variable lines. Both are written as "var " + name + " = '" + value + "';" and passed with `false`. A small private static helper taking the master, the name and the value removes the repeated quoting. Any future client variable then becomes a single call. The helper must not add encoding of its own. Today `searchfor` goes through HttpUtility.JavaScriptStringEncode while `docurl` is written as returned by GetHelpURL. Each caller keeps passing the value exactly as it does now, so the produced text stays character for character the same.

The search parameter handling also shrinks. Today it starts with an empty string and overwrites it when `Request["searchfor"]` is not null. `Request["searchfor"] ?? ""` expresses the same thing in one line. Both forms give an empty string for a missing parameter and the raw value otherwise. I keep the local named SearchFor as it is, to stay in the file's style.

Take a first request with `?searchfor=it's`. Under the current lines, the handler is attached, IsPostBack is false, and the four scripts are registered. SearchFor becomes "it's", and JavaScriptStringEncode turns the apostrophe into \u0027, giving `var searchfor = 'it\u0027s';`. The second variable line is built from whatever GetHelpURL returns. For a session culture of "fr-BE" with no French guide on disk, that is "help/EN - " followed by the rest of the template. Under the new lines the handler is attached inside the first-load block, the loop registers the same four paths in the same order, and the helper produces the identical `var searchfor = 'it\u0027s';` and docurl lines. With no parameter at all, both versions produce `var searchfor = '';`.

For a postback the difference is only internal. Before, PreRender fires and the handler returns at its IsPostBack check. After, the handler is never subscribed, so nothing is registered either way. The panel addition in Page_Load is untouched apart from its comment, which now has to mention that the scripts are hooked up there too. The comment about the subscription at the top of Page_Load disappears along with the line it described. The handler's summary currently says it "checks parameters for searching a specific page", which is only part of what it does. I reword it to say the handler registers the scripts and variables for the client and is only attached on the initial load.

GetHelpURL stays as it is. It is public and static, and other pages may well call it to build help links. Its fallback logic is short, and folding its two formats together would not remove enough to justify touching a shared entry point. The refactor stays within the load and render path.

Edge cases to keep in mind: Server.Transfer or other cases where Page_Load might not run would already have skipped the subscription before, so nothing changes there. Since the handler no longer checks IsPostBack itself, anyone who later attaches it elsewhere takes on that responsibility. The summary now says so. The master cast stays inside the handler, so a wrong master type still fails where it fails today.

A test of this page should pin down the exact header entries on a first GET. That means the four script paths in order, then `var searchfor = '...';` and `var docurl = '...';` with the encoded search text. It should cover a request with and without the parameter. On a postback it should check that none of these entries are added.

@@ -2,6 +2,17 @@
 
 public partial class Help : OMNIAPage
 {
+    /// <summary>
+    /// Client scripts registered in the header on the initial load, in this order
+    /// </summary>
+    private static readonly string[] HeaderScripts = new string[]
+    {
+        "Scripts/Ext.ux.tree.TreeFilterX.js",
+        "Scripts/Ext.ux.SearchField.js",
+        "FileHandler.ashx?filename=Plugins/Speed/jquery-1.3.2.min.js&cache=1",
+        "Scripts/Help.js?refresh"
+    };
+
     /// <summary>
     /// Get the function code used to grant access on this page
     /// </summary>
@@ -16,9 +27,6 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Subscribed on every request, but the handler only registers scripts on the initial load.
-        PreRender += new EventHandler(Help_PreRender);
-
         ((OMNIA)this.Master).FrameWorkVersion = OMNIA.ExtJSVersion.v341;
 
         Layout.RenderAnyWay = true;
@@ -28,8 +36,9 @@
 
         if (!IsPostBack)
         {
-            // The panel is added only on the initial load, not on postbacks.
+            // The panel and the client scripts are set up only on the initial load, not on postbacks.
             Layout.CenterRegion.AddComponent(new ExtJavascriptControl("myPanelId", "myPanel"));
+            PreRender += new EventHandler(Help_PreRender);
         }
     }
 
@@ -65,37 +74,39 @@
     #endregion
 
     /// <summary>
-    /// Checks parameters for searching a specific page.
+    /// Registers the client scripts and the variables used by the client Help.js,
+    /// including the search parameter. Only attached on the initial page load.
     /// </summary>
     private void Help_PreRender(object sender, EventArgs e)
     {
-        //On the initial page load check the request parameters 
-        if (!IsPostBack)
+        OMNIA master = (OMNIA)this.Master;
+
+        //Register the scripts needed, in the order they must load
+        foreach (string script in HeaderScripts)
         {
-            OMNIA master = (OMNIA)this.Master;
+            master.RegisterClientScriptResourceInHeader(script);
+        }
 
-            //Register some scripts needed
-            master.RegisterClientScriptResourceInHeader("Scripts/Ext.ux.tree.TreeFilterX.js");
-            master.RegisterClientScriptResourceInHeader("Scripts/Ext.ux.SearchField.js");
-            master.RegisterClientScriptResourceInHeader("FileHandler.ashx?filename=Plugins/Speed/jquery-1.3.2.min.js&cache=1");
-            master.RegisterClientScriptResourceInHeader("Scripts/Help.js?refresh");
+        // Without a searchfor parameter the script still gets a defined value: an empty
+        // string.
+        string SearchFor = Request["searchfor"] ?? "";
 
-            //Check for and get the search paramter
-            string SearchFor = "";
+        //Check for the URL to the help file
+        string docPath = GetHelpURL(Server, Session);
 
-            // Without a searchfor parameter the script still gets a defined value: an empty
-            // string.
-            if (Request["searchfor"] != null)
-            {
-                SearchFor = Request["searchfor"];
-            }
+        //Set the variables
+        RegisterScriptVariable(master, "searchfor", System.Web.HttpUtility.JavaScriptStringEncode(SearchFor));
+        RegisterScriptVariable(master, "docurl", docPath);
+    }
 
-            //Check for the URL to the help file
-            string docPath = GetHelpURL(Server, Session);
-
-            //Set the variables
-            master.RegisterClientScriptResourceInHeader("var searchfor = '" + System.Web.HttpUtility.JavaScriptStringEncode(SearchFor) + "';", false);
-            master.RegisterClientScriptResourceInHeader("var docurl = '" + docPath + "';", false);
-        }
+    /// <summary>
+    /// Registers an inline script in the header declaring a javascript string variable.
+    /// </summary>
+    /// <param name="master">The master page holding the header.</param>
+    /// <param name="name">The variable name.</param>
+    /// <param name="value">The value, written as given between single quotes.</param>
+    private static void RegisterScriptVariable(OMNIA master, string name, string value)
+    {
+        master.RegisterClientScriptResourceInHeader("var " + name + " = '" + value + "';", false);
     }
 }
